The three launch checks at the start of the DUVRI operation each spell out the same steps for reporting an error and stopping, differing only in the message. That handling should be stated once, so the early exits cannot drift apart. Messages, check order and outcomes must stay as they are.

Before the log panel is touched, OperazioneAsync refuses to go on in three situations: the number of selected profiles is not one, the single profile is null, or BrowserHost is null. Each refusal calls AssegnaEsito on risultato with EsitoOperazioneEnum.Errore, a message and an empty last argument, then returns risultato. Only the message varies. The shared part is written out three times, so a later change to how a refused launch is reported has to be made three times, and one branch can easily be missed.

I want each check to state its condition and its message, and leave the rest to one small private method. That method takes the outcome already in use and returns it, so a guard becomes a single return statement. Merging the three conditions into one validation step is tempting, but the profile is read with First() between the first and second checks, and that is safe only because the count has already been tested. Keeping the guards in sequence preserves that dependency in plain sight. I also pass risultato in rather than building a fresh outcome, so whatever it already carries is still there when it is returned.

Two inputs show the equivalence. With profiliDaElaborare null, the null-conditional count is null, which differs from 1. Today risultato is set to Errore with the "non è stato selezionato un profilo utente valido" message and returned; afterwards the same object gets the same three arguments and is returned. With one valid profile and BrowserHost null, the first two checks pass and the third yields "Impossibile visualizzare il browser per l'operazione" both before and after.

Nothing changes for callers: the class is still created with its parameterless constructor, and the new method is private. Tests worth having would cover an empty list, two profiles, a list holding one null entry and a missing browser host, each pinning the Errore outcome and its exact message. The null entry matters most, because it must reach the second message and not the first.

@@ -35,22 +35,19 @@
             // therefore not equal to 1.
             if (profiliDaElaborare?.Count != 1)
             {     
-                risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, "Impossibile eseguire l'operazione: non è stato selezionato un profilo utente valido per l'operazione", "");
-                return risultato;
+                return InterrompiConErrore(risultato, "Impossibile eseguire l'operazione: non è stato selezionato un profilo utente valido per l'operazione");
             }
 
             CConfigurazioneProfiloCaronte profilo = profiliDaElaborare.First();
 
             if (profilo == null)
             {
-                risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, "Impossibile eseguire l'operazione: il profilo utente selezionato per l'operazione non è valido", "");
-                return risultato;
+                return InterrompiConErrore(risultato, "Impossibile eseguire l'operazione: il profilo utente selezionato per l'operazione non è valido");
             }
 
             if (BrowserHost == null)
             {
-                risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, "Impossibile visualizzare il browser per l'operazione", "");
-                return risultato;
+                return InterrompiConErrore(risultato, "Impossibile visualizzare il browser per l'operazione");
             }
 
             formRef.AbilitaDisabilitaPanelLog(false);
@@ -76,6 +73,15 @@
             return risultato;
         }
 
+
+        /// <summary>
+        /// Segna come errore l'esito indicato e lo restituisce, così che il chiamante possa uscire subito.
+        /// </summary>
+        private static CEsitoOperazione InterrompiConErrore(CEsitoOperazione pEsito, string pMessaggio)
+        {
+            pEsito.AssegnaEsito(EsitoOperazioneEnum.Errore, pMessaggio, "");
+            return pEsito;
+        }
 
         //Metoso OperazioneAsync chiama questo metodo dopo il giusto richiamo del controllo browser da parte 
         //del controllo caller.
